The service does not stop cleanly. Stopping it only flips a flag that the worker checks at the start of each pass and before its five-minute sleep, and nothing waits for the worker. A stop that arrives mid-pass or mid-sleep therefore returns at once, and the process can end while an upload or download is half done. System shutdown is accepted but never tells the loop anything. Stop and shutdown should end the worker at the next safe point between profiles, phases or directory entries. They should wait a bounded time for it to finish and should cut the idle wait short.

Today the loop is controlled by a static bool, `comenzar`. OnStart sets it to true and starts a thread on `EjecutarAsync`. OnStop sets it to false and returns. The loop reads the flag only at the top of each pass and just before `Thread.Sleep(new TimeSpan(0, 5, 0))`. Nothing inside a pass looks at it. If there are several profiles, each with scan, folder and download entries, a stop request waits behind all of them.

The more serious part is what happens after OnStop returns. `EjecutarAsync` is `async void`. The thread started in OnStart carries it only until the first await that really suspends. After that, the existing comment says the loop continues on thread-pool threads, which are background threads. Once OnStop returns, the service control manager considers the service stopped and `ServiceBase.Run` in `Main` returns. The process can then exit with no foreground thread keeping it alive. Whatever the worker was doing is cut off at that moment. That could be uploading a batch from an origin, or downloading documents before `UpdateDownloadDirectoryTimeStamp` has saved the new timestamp. The timestamp case is benign for downloads, since the same period is asked again later. For uploads it is probably worse, because the controllers likely move or mark files as they go.

Shutdown is a second gap. The constructor sets `CanShutdown = true`, but there is no `OnShutdown` override. When Windows shuts down, the service accepts the notification and does nothing with it. OnStop is not called on that path, so the loop is never told to stop at all.

A third weakness follows from `async void`. Any exception escaping the per-profile try/catch is rethrown on the thread pool and takes the whole process down. Examples are a failure in the updater branch outside its catch, or something thrown from the memory cleanup. There is also no task to observe, which is exactly why OnStop has nothing to wait on.

I am replacing the flag with a `CancellationTokenSource`, created fresh in OnStart. Its token is handed down through `EjecutarAsync`, `UploadTaskAsync` and the three phase methods. The loop condition becomes `!token.IsCancellationRequested`. A check goes at the head of the profile loop, which logs once that the remaining profiles are skipped. `UploadTaskAsync` returns early after each phase if a stop was requested. Each of the three phase loops breaks before starting its next entry. The update check is skipped once a stop is requested, because launching `wyUpdate.exe` and blocking on `ReadToEnd` and `WaitForExit` makes no sense when the service is going down. These are the safe points. Each one sits between units of work that already succeed or fail independently, so stopping there leaves nothing half done in this file.

I considered keeping the bool and only adding more checks of it. That would still leave the five-minute `Thread.Sleep` uninterruptible, and it gives OnStop nothing to wait on. A token gives both a checkable state and a cancellable wait. The sleep becomes `await Task.Delay(new TimeSpan(0, 5, 0), token)`, wrapped in a catch for `OperationCanceledException`, so cancelling simply ends the wait and the loop condition exits. If the token is already cancelled when the delay starts, the delay throws immediately. That is the same outcome the old `if (comenzar)` guard gave, so the guard is no longer needed.

The in-flight HTTP calls are not cancelled. The controller methods take no token, and I will not change their signatures from here. A stop therefore waits for the current upload or download call to return, then stops at the next check. I will state that plainly in the field's comment so nobody expects mid-request cancellation.

To make waiting possible, `EjecutarAsync` becomes `async Task`. The thread body becomes a small wrapper that calls `EjecutarAsync(token).GetAwaiter().GetResult()` inside a try/catch. It logs anything that escapes with the same `TargetSite:Message` shape the file already uses. No synchronization context is installed on that thread, so blocking on the result cannot deadlock. The continuations still run on the thread pool exactly as before, and the first segment still runs on the STA thread as today. The thread now stays alive for the whole life of the loop, so `t.Join` means "the worker has finished".

OnStop and a new OnShutdown both call one helper. It cancels the source and, if the thread is alive, requests additional time and joins with a bounded timeout. I am using two minutes, long enough for a typical upload call to return but not unbounded. If the join times out, an error is logged and the service stops anyway. `RequestAdditionalTime` throws `InvalidOperationException` when the service is not in a pending state. That is the case during the shutdown notification, where the status is still running. So the call is guarded and the join proceeds regardless. Windows may cut shutdown short on its own; that is outside our control, but we at least try.

One edge case comes from the thread now living as long as the loop. If it were a foreground thread and the join timed out, it would keep the process alive after `Main` returned. That would leave a half-stopped service still uploading. Marking `t.IsBackground = true` keeps today's behaviour in that case: after the timeout, the process exits as it does now. Another edge case is OnStart failing to create the thread. Then `t` stays null and the helper only cancels, which is harmless because the source is initialised at declaration. A restart after a stop gets a new source, so an old cancelled token never blocks a new run.

Here is one example. Say a stop arrives one minute into the five-minute wait. Today OnStop returns at once, the process probably exits within moments, and the sleeping thread-pool thread simply dies, which is harmless. But if the same stop arrives while the second of three scan entries is uploading, the upload is cut off when the process ends. The third entry and the download phase never run, and the next start may meet a partly processed origin. With the new lines, the first case ends the delay immediately and the join returns almost at once. In the second case, the second upload call is allowed to return. The inbox loop then breaks before the third entry, `UploadTaskAsync` returns before the folder phase, and the profile loop logs that the rest are skipped. The updater is skipped, "Servicio parado" is written, and OnStop returns, all within the two-minute bound.

A shutdown with the worker idle today leaves everything to the OS, and nothing in the loop is told to stop. With the new lines, `OnShutdown` cancels the delay, the loop exits and logs, and the join returns.

Comments that become false have to move with the code. The field comment describes the bool. The comment in OnStart says `EjecutarAsync` is `async void`. The OnStop summary says it does not wait. The sleep comment says a stop during the sleep is seen only when it ends. The closing comment refers to `comenzar`. The update-check comment says only the marker file skips the block, which is no longer the whole story. The `UploadTaskAsync` summary should mention the early return between phases. The `finalizado` field and everything else in the loop stay as they are. The log texts for uploads, downloads and the updater stay unchanged, and so do the order of the phases and the exceptions that end a profile.

A test of this service logic should pin down a few things. A cancelled token makes the delay end immediately. With the token cancelled between entries, a phase loop processes no further entries and `UploadTaskAsync` calls no later phase. An exception escaping `EjecutarAsync` is logged by the thread wrapper rather than crashing. The stop helper returns within its timeout even when the worker never finishes. That last case is easiest to check with a worker that blocks, confirming the thread is background so the process could still exit.

@@ -40,11 +40,17 @@
         private Container componentes = null;
         private Thread t;
         /// <summary>
-        /// Loop control flag, set true by OnStart and false by OnStop; the loop reads it before
-        /// each pass and before the five-minute sleep, so a stop takes effect only once the running
-        /// pass (or the sleep) finishes.
-        /// </summary>
-        private static bool comenzar = true;
+        /// Stop signal for the worker, created by OnStart and cancelled by OnStop or OnShutdown.
+        /// The loop checks it before each pass, before each profile, between the three phases and
+        /// between directory entries, and the five-minute wait ends as soon as it is cancelled.
+        /// Calls already in progress (an upload, a download, the updater) still run to their end.
+        /// </summary>
+        private static CancellationTokenSource cancelacion = new CancellationTokenSource();
+        /// <summary>
+        /// Longest time OnStop and OnShutdown wait for the worker to finish its current step
+        /// before letting the service end.
+        /// </summary>
+        private static readonly TimeSpan tiempoMaximoParada = TimeSpan.FromMinutes(2);
         private static bool finalizado = false;
         private System.ComponentModel.IContainer components;
 
@@ -114,12 +120,16 @@
             CLogs.accessFromService = true;
             try
             {
-                comenzar = true;
-                // EjecutarAsync is async void, so this thread runs it only until the first await
-                // that does not finish synchronously; after that the loop continues on thread-pool
-                // threads, as no synchronization context is installed here.
-                t = new Thread(EjecutarAsync);
+                cancelacion = new CancellationTokenSource();
+                CancellationToken token = cancelacion.Token;
+                // This thread waits for the whole loop, so a stop can join it; continuations after
+                // the first await that does not finish synchronously still run on thread-pool
+                // threads, as no synchronization context is installed here. It is a background
+                // thread so that a worker still busy after the stop timeout does not keep the
+                // process alive.
+                t = new Thread(() => EjecutarHilo(token));
                 t.SetApartmentState(ApartmentState.STA);
+                t.IsBackground = true;
                 t.Start();
             }
             catch (Exception e)
@@ -130,22 +140,73 @@
         }
 
         /// <summary>
-        /// Only requests a stop; it does not wait for the worker, which exits after its current
-        /// pass or sleep.
+        /// Body of the worker thread: runs the loop to its end and logs anything that escapes it,
+        /// so a failure outside the per-profile handling ends the worker without ending the
+        /// process.
+        /// </summary>
+        private void EjecutarHilo(CancellationToken token)
+        {
+            try
+            {
+                EjecutarAsync(token).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                CLogs.writeError("El proceso principal del servicio se ha detenido por un error: " + e.TargetSite + ":" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Requests a stop and waits, up to tiempoMaximoParada, for the worker to reach its next
+        /// safe point and finish.
         /// </summary>
         protected override void OnStop()
         {
-            comenzar = false;
+            DetenerTrabajo();
+        }
+
+        /// <summary>
+        /// Handles system shutdown like a stop, since OnStop is not called on that path.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            DetenerTrabajo();
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Cancels the worker and joins its thread with a bounded timeout; if it does not finish
+        /// in time the stop goes ahead anyway and an error is logged.
+        /// </summary>
+        private void DetenerTrabajo()
+        {
+            cancelacion.Cancel();
+            if (t != null && t.IsAlive)
+            {
+                CLogs.write("Esperando a que termine el paso en curso...");
+                try
+                {
+                    RequestAdditionalTime((int)tiempoMaximoParada.TotalMilliseconds);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Not in a pending state (for example during shutdown); wait anyway.
+                }
+                if (!t.Join(tiempoMaximoParada))
+                {
+                    CLogs.writeError("El proceso principal no ha terminado en el tiempo de espera; se detiene el servicio igualmente.");
+                }
+            }
         }
 
         /// <summary>
         /// Main loop. Each pass: build the profile list, process each profile with its own service
-        /// provider and client check, run the update check, reclaim memory, then sleep five minutes
-        /// if still running.
-        /// </summary>
-        private async void EjecutarAsync()
-        {
-            while (comenzar)
+        /// provider and client check, run the update check, reclaim memory, then wait five minutes
+        /// unless a stop is requested; a stop also ends the pass at its next safe point.
+        /// </summary>
+        private async Task EjecutarAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 List<string> usersAppData = new List<string>();
                 try
@@ -180,6 +241,12 @@
 
                 for (int j = 0; j < usersAppData.Count; j++)
                 {
+                    // Once a stop is requested the remaining profiles wait for the next start.
+                    if (token.IsCancellationRequested)
+                    {
+                        CLogs.write("Parada solicitada: se omiten los usuarios restantes.");
+                        break;
+                    }
                     // A profile is processed only if it has GarriNor\ConfSubida.xml.
                     if (File.Exists(usersAppData[j] + "\\GarriNor\\ConfSubida.xml"))
                     {
@@ -243,7 +310,7 @@
                                 if (seEjecuta)
                                 {
                                     CLogs.write("Se lanza la tarea principal");
-                                    await UploadTaskAsync();
+                                    await UploadTaskAsync(token);
                                 }
 
 
@@ -269,8 +336,9 @@
                 try
                 {
                     // The marker file stops all further checks: once a pass writes it after
-                    // finding an update, later passes skip this block entirely.
-                    if (!File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\UpdateConfig.config"))
+                    // finding an update, later passes skip this block entirely. It is also skipped
+                    // once a stop is requested, as the updater blocks the worker until it ends.
+                    if (!token.IsCancellationRequested && !File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\UpdateConfig.config"))
                     {
 
                         Process procesoUpdate = new Process();
@@ -329,12 +397,17 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 ClearMemory();
-                // Skipping the sleep after a stop lets the loop end at once; a stop arriving
-                // during the sleep is seen only when it ends.
-                if (comenzar)
-                    Thread.Sleep(new TimeSpan(0, 5, 0));
-            }
-            // Reached only after comenzar is false at the top of the loop.
+                // The wait ends as soon as a stop is requested (or at once if one already was),
+                // so the loop exits without finishing the five minutes.
+                try
+                {
+                    await Task.Delay(new TimeSpan(0, 5, 0), token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }
+            // Reached once a stop has been requested and the current step has finished.
             CLogs.write("Servicio parado");
         }
 
@@ -393,25 +466,29 @@
         /// Runs the three phases in a fixed order, inbox uploads, folder uploads, then downloads,
         /// each with its directory list read fresh from directoriesController and sharing the
         /// options reloaded here. An exception from any phase ends the remaining phases for this
-        /// profile.
-        /// </summary>
-        private async Task UploadTaskAsync()
+        /// profile, and a stop request ends them quietly after the phase in progress.
+        /// </summary>
+        private async Task UploadTaskAsync(CancellationToken token)
         {
             opciones = optionsController.getOptions();
 
             ArrayList conf = directoriesController.GetAllScanDirectories();
 
-            await ProcessInboxDirectories(conf, opciones);
+            await ProcessInboxDirectories(conf, opciones, token);
+            if (token.IsCancellationRequested)
+                return;
 
             conf.Clear();
             conf = directoriesController.GetAllZalridexDirectories();
 
-            await ProcessZalridexDirectories(conf, opciones);
+            await ProcessZalridexDirectories(conf, opciones, token);
+            if (token.IsCancellationRequested)
+                return;
 
             conf.Clear();
             conf = directoriesController.GetAllDownloadDirectories();
 
-            await ProcessDownloadDirectories(conf, opciones);
+            await ProcessDownloadDirectories(conf, opciones, token);
 
         }
 
@@ -420,10 +497,13 @@
         /// the entry's inbox destination, logs the outcome, then prunes the Procesados history. A
         /// missing origin is only logged.
         /// </summary>
-        private async Task ProcessInboxDirectories(ArrayList conf, ENOpciones opciones)
+        private async Task ProcessInboxDirectories(ArrayList conf, ENOpciones opciones, CancellationToken token)
         {
             for (int i = 0; i < conf.Count; i++)
             {
+                // A stop lets the entry in progress finish and skips the rest.
+                if (token.IsCancellationRequested)
+                    break;
                 if (Directory.Exists(((ENDirectorioScan)conf[i]).Origen))
                 {
                     DirectoryInfo di = new DirectoryInfo(((ENDirectorioScan)conf[i]).Origen);
@@ -509,10 +589,12 @@
         /// upload goes ahead only if the path is still valid and its keyword template has no
         /// required keywords, and each refusal is logged with the readable path.
         /// </summary>
-        private async Task ProcessZalridexDirectories(ArrayList conf, ENOpciones opciones)
+        private async Task ProcessZalridexDirectories(ArrayList conf, ENOpciones opciones, CancellationToken token)
         {
             for (int i = 0; i < conf.Count; i++)
             {
+                if (token.IsCancellationRequested)
+                    break;
                 if (Directory.Exists(((ENZalridex)conf[i]).Origen))
                 {
                     DirectoryInfo di = new DirectoryInfo(((ENZalridex)conf[i]).Origen);
@@ -610,11 +692,14 @@
         /// the upload phases, each entry has its own try/catch, so one failure does not stop the
         /// rest.
         /// </summary>
-        private async Task ProcessDownloadDirectories(ArrayList conf, ENOpciones opciones)
+        private async Task ProcessDownloadDirectories(ArrayList conf, ENOpciones opciones, CancellationToken token)
         {
 
             for (int i = 0; i < conf.Count; i++)
             {
+                // Entries not reached keep their stored timestamp and are fetched on the next pass.
+                if (token.IsCancellationRequested)
+                    break;
                 var now = DateTime.UtcNow;
 
                 string path = (!string.IsNullOrEmpty(((ENDownload)conf[i]).Archivador) ? ((ENDownload)conf[i]).Archivador + "/" : "") +
